Custom pages start in the square-cornered style, and startup has no way to ask for the rounded one. Whoever wants it has to let startup apply the square style and then restyle. The gap between docked panels and the outer padding are also locked to the style: 1 and 0 for square, 6 and 8 for rounded. Let the caller choose the corner style at startup and override either spacing value separately, both at startup and when only the style is applied. Whatever is left unset must keep the chosen style's own value, and existing calls must behave exactly as they do today.

InitCustom is the entry point for custom pages. It takes no arguments, runs InjectMaxComponentHandle and then calls InitCustomPageStyle with nothing passed. That parameter defaults to false, so startup always ends in the square-cornered style. The rounded style exists and is complete, but startup cannot reach it.

The spacing is fixed one level further down. Each of the two private style methods ends by writing literals to the docking pool centre: GridSplitterSize 1 and PaddingSize 0 for the normal style, 6 and 8 for the rounded one. A bool is the only thing a caller can pass to InitCustomPageStyle, so a page that wants rounded corners with narrower gaps has nowhere to say so.

A caller can work around the first problem by calling InitCustom and then InitCustomPageStyle(true). That pushes fonts twice and applies the square style only to replace it straight away. For the spacing, the caller would have to fetch the docking pool centre and overwrite the sizes after the helper has set them. Both workarounds depend on call order, and the second spreads layout knowledge outside the helper.

I want one small options object that carries the corner mode and two nullable sizes. The obvious alternative is more optional parameters on InitCustomPageStyle, but two adjacent integers after a bool are easy to swap at the call site, and InitCustom would have to repeat the same list. An object with named properties reads clearly, and both entry points can accept it unchanged.

The existing signatures stay and the new forms sit beside them as overloads. The main widget calls InitCustom() with no arguments, and that has to keep compiling and give the same result. Giving InitCustom an optional parameter would satisfy that source line, but it would change the method's signature for any assembly already built against it. The parameterless method therefore forwards a fresh options object. InitCustomPageStyle(bool) forwards its flag in the same way, keeping its default of false.

Overload resolution stays unambiguous. InitCustomPageStyle() with no arguments can only bind to the bool version, because the options version has a required parameter. A bool argument cannot convert to the options class, and a null literal cannot convert to bool. Should null reach the options version, I treat it as the default options. In InitCustom the handlers are attached before the style is applied, so failing on null at that point would leave startup half done.

The nullable sizes are what make "not set" different from zero. Zero is a real value here, since the square style itself uses a padding of 0. If I used a plain int with zero meaning "use the default", nobody could ask for rounded corners with no padding. With int?, the coalescing operator falls back only on null, and an explicit 0 goes through. I choose int because the sizes assigned today are integer literals, so an int value should be accepted by the same properties whether they are integral or floating point.

I keep the fallback numbers inside the two style methods, next to the corner settings they belong with, and pass the options down. Another route would be to leave the methods alone and overwrite the sizes once they return. That is shorter, but it assigns each property twice whenever there is an override, and the docking pool centre may well react to every assignment with a layout pass. With the fallback in place, each property is still written once, splitter first and padding second, as it is now.

Some concrete values: InitCustom() today ends with splitter 1 and padding 0. Under the new code it builds options with the mode false and both sizes null, so the normal style computes null ?? 1 and null ?? 0 and writes 1 and 0 again. InitCustomPageStyle(true) gives 6 and 8 today, and the same two numbers come out of the rounded method afterwards. Options asking for rounded corners with a splitter of 2 and no padding value give 2 and 8, a pair that no call to this helper can produce at present. Rounded corners with padding 0 give 6 and 0.

The choice between the two entry points matters for callers who restyle later. The header comment says that InitCustom hooks two floating-dock events, so calling it again to change the look would probably hook them a second time. The options overload of InitCustomPageStyle touches only the style, and I say so in its documentation so that it is the one people pick after startup. I do not change how the hooking works, as that is a separate matter.

I leave negative sizes to the docking pool centre. The helper has no rule of its own for what a valid size is, and silently clamping would hide a mistake in the caller. The property documentation says zero or greater. Two comments also need care: the header says that InitCustom applies the default square-cornered style, which is no longer the whole story, and the one above the mode check describes 1-pixel splitters and no padding as what false selects, which now holds only when nothing overrides them.

A test should pin down the compatibility cases first: InitCustom() and InitCustomPageStyle(false) give 1 and 0, and InitCustomPageStyle(true) gives 6 and 8. Next come the overrides, one size at a time in each style, to show that the other size keeps its fallback, with an explicit 0 padding in the rounded style as the case most likely to break. Null options should match the square defaults. The centres come from LayoutCenterFactory.Instance, so such a test probably has to read the sizes back from the docking pool centre rather than pass in a fake.

@@ -1,6 +1,7 @@
 /*
  * Sets up the docking layout used by custom pages: InitCustom hooks two floating-dock events and
- * then applies the default square-cornered style. The drag-in-area handler adds up the PluginCost
+ * then applies the square-cornered style, or the style and spacing described by a
+ * CustomPageStyleOptions if one is passed. The drag-in-area handler adds up the PluginCost
  * of the plugins already in an area and returns it together with the account's cost ceiling and
  * the cost of the plugin being dragged, so the layout side can compare them. The end-drag handler
  * brings a newly floated window to the front and focuses it. InitCustomPageStyle pushes font keys,
@@ -30,6 +31,29 @@
 namespace Weldalio.NanoApps.LegacyPages
 {
     /// <summary>
+    /// 自定义页面样式选项
+    /// </summary>
+    public class CustomPageStyleOptions
+    {
+        /// <summary>
+        /// True selects the rounded-corner style, false the square-cornered one.
+        /// </summary>
+        public bool UseRoundedCornerMode { get; set; }
+
+        /// <summary>
+        /// Size of the gap between docked panels, zero or greater. Null keeps the size that
+        /// belongs to the selected style.
+        /// </summary>
+        public int? GridSplitterSize { get; set; }
+
+        /// <summary>
+        /// Size of the outer padding, zero or greater. Null keeps the size that belongs to the
+        /// selected style.
+        /// </summary>
+        public int? PaddingSize { get; set; }
+    }
+
+    /// <summary>
     /// 自定义页面初始化辅助方法
     /// </summary>
     public static class CustomPageHelps
@@ -49,8 +73,17 @@
         /// </summary>
         public static void InitCustom()
         {
+            InitCustom(new CustomPageStyleOptions());
+        }
+
+        /// <summary>
+        /// 按样式选项初始化自定义页面界面属性
+        /// </summary>
+        /// <param name="options">Style and spacing to start with; null means the defaults.</param>
+        public static void InitCustom(CustomPageStyleOptions options)
+        {
             InjectMaxComponentHandle();
-            InitCustomPageStyle();
+            InitCustomPageStyle(options);
         }
 
         /// <summary>
@@ -109,6 +142,18 @@
         /// <param name="useRoundedCornerMode"></param>
         public static void InitCustomPageStyle(bool useRoundedCornerMode=false)
         {
+            InitCustomPageStyle(new CustomPageStyleOptions() { UseRoundedCornerMode = useRoundedCornerMode });
+        }
+
+        /// <summary>
+        /// 按样式选项初始化自定义页面样式
+        /// Unlike InitCustom this subscribes no event handlers, so use it to change only the style.
+        /// </summary>
+        /// <param name="options">Style and spacing to apply; null means the defaults.</param>
+        public static void InitCustomPageStyle(CustomPageStyleOptions options)
+        {
+            options = options ?? new CustomPageStyleOptions();
+
             var styleCenter = LayoutCenterFactory.Instance.GetSingletonCenter<IStyleCenter>();
             var dockingPoolCenter = LayoutCenterFactory.Instance.GetSingletonCenter<IDockingPoolCenter>();
 
@@ -117,19 +162,19 @@
             // between the two styles.
             styleCenter.UpdateFontsFromKey(dockingFontKeys);
 
-            // The default false selects the square-cornered style with 1-pixel splitters and no
-            // padding.
-            if(useRoundedCornerMode)
-            {
-                InitCustomPageRoundedCornerStyle(styleCenter, dockingPoolCenter);
+            // The default false selects the square-cornered style, which has 1-pixel splitters and
+            // no padding unless the options override them.
+            if(options.UseRoundedCornerMode)
+            {
+                InitCustomPageRoundedCornerStyle(styleCenter, dockingPoolCenter, options);
             }
             else
             {
-                InitCustomPageNormalStyle(styleCenter, dockingPoolCenter);
-            }
-        }
-
-        private static void InitCustomPageNormalStyle(IStyleCenter styleCenter, IDockingPoolCenter dockingPoolCenter)
+                InitCustomPageNormalStyle(styleCenter, dockingPoolCenter, options);
+            }
+        }
+
+        private static void InitCustomPageNormalStyle(IStyleCenter styleCenter, IDockingPoolCenter dockingPoolCenter, CustomPageStyleOptions options)
         {
             // Maps each docking colour slot to a theme brush key, so the docking UI follows the
             // app theme.
@@ -179,11 +224,11 @@
             });
 
             //布局间隔
-            dockingPoolCenter.GridSplitterSize = 1;
+            dockingPoolCenter.GridSplitterSize = options.GridSplitterSize ?? 1;
      
 
             //边距间隔
-            dockingPoolCenter.PaddingSize = 0;
+            dockingPoolCenter.PaddingSize = options.PaddingSize ?? 0;
         }
 
         /// <summary>
@@ -191,7 +236,8 @@
         /// </summary>
         /// <param name="styleCenter"></param>
         /// <param name="dockingPoolCenter"></param>
-        private static void InitCustomPageRoundedCornerStyle(IStyleCenter styleCenter, IDockingPoolCenter dockingPoolCenter)
+        /// <param name="options"></param>
+        private static void InitCustomPageRoundedCornerStyle(IStyleCenter styleCenter, IDockingPoolCenter dockingPoolCenter, CustomPageStyleOptions options)
         {
             // Same map as the normal style except that Background1 is left unset.
             var DockingBrushKeys = new DockingBrushKeys()
@@ -239,10 +285,10 @@
             });
 
             //布局间隔
-            dockingPoolCenter.GridSplitterSize = 6;
+            dockingPoolCenter.GridSplitterSize = options.GridSplitterSize ?? 6;
 
             //边距间隔
-            dockingPoolCenter.PaddingSize = 8;
+            dockingPoolCenter.PaddingSize = options.PaddingSize ?? 8;
         }
 
         /// <summary>
